Every article view raises the hit count by reading N_Hits and writing it back through the property. That costs two calls and loses counts when one cached entity serves several requests at once. Past int.MaxValue the count wraps negative. A cheap, lock-free way to count one view, stopping at the maximum, is wanted.

Today the entity only stores the hit count in _N_Hits behind a plain get/set pair. The field comment says that raising it is left to the caller and that an unchecked increment past int.MaxValue wraps to a negative number. So the per-view path has to do N_Hits = N_Hits + 1 or N_Hits++. That is a separate read and write with nothing between them. When an entity instance is shared, for example cached for a popular article, two requests can both read 41 and both write 42, and one view is lost. A caller that wanted to be safe would have to take a lock around every view, which is the opposite of what a hot counter needs.

I want one member on the entity that does the read-modify-write as a single compare-and-swap on the backing field. Interlocked.Increment alone would be the cheapest, but it wraps exactly like the property does. So I use a CompareExchange loop that gives up once the value is int.MaxValue. Under no contention that is one interlocked operation, and under contention it only retries. I write System.Threading.Interlocked fully qualified so the file keeps its single using. The method returns the new count so the caller can store or show it without a second read.

Nothing existing changes. NewID, N_Hits and the other properties keep their names and behaviour. Collection still sets N_Hits = 1, the admin page still assigns N_Hits from the form, and DataProvider still fills it from the reader. [Serializable] stored data is unaffected because no field is added. A negative value set by a caller simply counts up from there. The field comment about wrapping becomes half false, so I rewrite it: the property path still wraps, and the new path stops at the maximum. Tests should cover a plain increment, several threads counting in parallel with the expected total reached, and the saturation case.

For example, with the count at 41, two concurrent N_Hits++ calls can leave 42. Two calls of the new method leave 43 and return 42 and 43. With the count at 2147483647, N_Hits++ in unchecked code gives -2147483648. The new method returns 2147483647 and leaves the field there.

@@ -32,8 +32,9 @@
         /// </summary>
         private string _N_DateTime = "";
         /// <summary>
-        /// The hit count and type id start at 0. Raising N_Hits is left to the caller, and in
-        /// unchecked code an increment past int.MaxValue wraps to a negative number.
+        /// The hit count and type id start at 0. AddHit raises N_Hits by one atomically and
+        /// stops at int.MaxValue. Raising it through the N_Hits property is not atomic, and in
+        /// unchecked code such an increment past int.MaxValue wraps to a negative number.
         /// </summary>
         private int _N_Hits;
         private int _N_NewTypeID;
@@ -86,6 +87,24 @@
             get { return _N_Hits; }
         }
         /// <summary>
+        /// Counts one view without a lock and returns the new hit count.
+        /// The count stays at int.MaxValue instead of wrapping.
+        /// </summary>
+        public int AddHit()
+        {
+            int current = _N_Hits;
+            while (current != int.MaxValue)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref _N_Hits, current + 1, current);
+                if (seen == current)
+                {
+                    return current + 1;
+                }
+                current = seen;
+            }
+            return current;
+        }
+        /// <summary>
         /// 类型ID
         /// </summary>
         public int N_NewTypeID
